A plug-in run over a large index is all or nothing. `DQToolHost.Run` always begins at document position 0, gives its caller no word until the last window is through, and cannot be ended early except by an exception, after which everything starts over. Callers need to learn after each window how far the run has come, to be able to end it there in an orderly way, and to continue a run later from the position it reached. Negative start positions should be rejected, and continuing a finished run should execute nothing. `Run(plugIn)` without a listener must behave as today.

`Run` initializes the plug-in, takes its status, asks `HighestDocumentNumber` for the upper end, sets `status.CurrentDocumentPosition` to 0 and then loops. Each pass opens a window in the `IssueDocumentHolder`, calls `Execute`, and moves the position forward by `status.PackageSize`. The only condition for leaving the loop is that the position has reached `lastNumber`. Nothing leaves the method in between, so the caller is blocked until the whole index is done.

Three things are missing, and they belong together. The caller cannot see progress, cannot ask for an orderly end, and cannot hand in a start position because 0 is fixed in the method. Solving only one of them is of little use: a stop without a way to continue throws away the rest of the run, and a start position without progress leaves the caller guessing which position to pass after a failure. I therefore treat them as one feature of the window loop.

For progress I use an event on the host, raised after each window once the position has moved on. The alternative the code suggests is to let the caller poll the status object, but `status` may be replaced by whatever `Execute` returns, and `Run` occupies the calling thread anyway. An event on the same thread fits this synchronous loop and needs no locking. Its arguments carry the plug-in, the current status, the highest document number and a percentage. The percentage is calculated when the arguments are created, because the status object is probably the same one for every window and goes on changing.

The stop request goes through the same arguments. I prefer a method that sets a flag over a settable boolean, because with several listeners the second one could otherwise set the flag back to false and undo the first one's request. The loop checks the flag only between windows. A window is thus either executed completely or not started at all, and the returned position is always one from which a later run can continue.

For continuing I add an overload of `Run` with a start position and let the existing `Run(plugIn)` call it with 0. The console program and the tests call `host.Run(plugIn)` and use the returned status, so that signature has to stay. A negative start has no meaning for document numbers and would only add windows before the first document, so the overload throws `ArgumentOutOfRangeException` before it touches the connection or the plug-in.

The `do` loop has a side effect that I have to keep in one case and avoid in another. It executes one window even when `lastNumber` is 0, and a plug-in that checks something independent of the index may rely on that. A continued run is different: if the earlier run has already passed the last number, one more window behind the end is wasted, and it would probably add an empty group to the holder. So the first window is executed when the start is 0 or when the start lies below `lastNumber`, and later windows follow the same comparison with `lastNumber` as today.

Take a highest number of 250 and a `PackageSize` of 100, with a plug-in that returns its own status unchanged. Under the present lines, `Execute` is called with the positions 0, 100 and 200, and the caller receives a status at 300 without having heard anything before. Under the new lines the same three calls happen, and a listener is told 40, 80 and 100 percent; the value is capped, since 300 of 250 would otherwise give 120.

If the listener asks for a stop after the first window, `Run` returns a status at position 100. Calling `Run(plugIn, 100)` then executes the windows at 100 and 200 and ends at 300. Calling `Run(plugIn, 300)` executes none, because 300 is not below 250. When `Execute` throws in the second window, the exception still reaches the caller as it does now, but the listener has already seen position 100 and can continue from there.

Some consequences need to be known. Each continued run calls `Initialize` again and determines the highest number anew, so documents added in the meantime are covered. The listener is called while the run's connection handler is still open, so a slow listener keeps the connection busy, and an exception thrown by a listener ends the run. Issues from the first part are probably still in the holder if the same host continues; with a new host the caller has to combine the two parts, which should be checked against the holder before anyone relies on it.

Tests should pin down the positions at which `Execute` is called for a plain run, including the single window with an empty index. They should also cover a stop after the first window followed by a continued run, and compare the combined positions with those of an uninterrupted run. Further cases are a start at or above the highest number with no `Execute` call, a negative start with the exception, and two listeners of which only the first asks for the stop.

@@ -3,7 +3,8 @@
  * marked [DQToolPlugIn] in the suite library, gives each a child work item holding the host's services, calls
  * Initialize, then Execute once per window of PackageSize document numbers up to the highest number of the index
  * tables the plug-ins read (DOKU_NR of I_KAMMER and I_ARCHIV, BELEG_NR of I_BELEG), and keeps what each found in the
- * issue-document holder, which groups the issues of each window.
+ * issue-document holder, which groups the issues of each window. After each window it raises WindowCompleted, whose
+ * listeners can stop the run there; a later run can continue from the position reached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
         public DQToolIssueDocumentHolderService IssueDocumentHolder { get; }
 
+        /// <summary>Raised on the thread of the run after each window, with its connection still open.</summary>
+        public event EventHandler<DQToolWindowCompletedEventArgs> WindowCompleted;
+
         /// <summary>The plug-in classes of an assembly, by name.</summary>
         public static IList<Type> FindPlugIns(Assembly assembly) =>
             assembly.GetTypes()
@@ -55,25 +59,44 @@
                 .ToList();
 
         /// <summary>Initializes and runs one plug-in over all document windows; returns its status.</summary>
-        public DQToolPlugInStatus Run(IDQToolPlugIn plugIn)
+        public DQToolPlugInStatus Run(IDQToolPlugIn plugIn) => Run(plugIn, 0);
+
+        /// <summary>
+        /// Initializes and runs one plug-in over the document windows from a start position on; returns its status.
+        /// The position an earlier run reached (CurrentDocumentPosition of its status) continues that run.
+        /// </summary>
+        public DQToolPlugInStatus Run(IDQToolPlugIn plugIn, int startPosition)
         {
+            if (startPosition < 0) throw new ArgumentOutOfRangeException(nameof(startPosition));
+
             // The run's own handler opens the DMS connection the plug-ins' handlers share on this thread, and closes it.
             using (ConnectionManager.GetConnectionHandler())
             {
                 plugIn.Initialize(RootWorkItem);
                 DQToolPlugInStatus status = plugIn.GetPlugInStatus();
                 int lastNumber = HighestDocumentNumber();
-                status.CurrentDocumentPosition = 0;
-                do
+                status.CurrentDocumentPosition = startPosition;
+                // A run from the beginning has at least one window, even without documents; a continued one may be done already.
+                bool goOn = startPosition == 0 || startPosition < lastNumber;
+                while (goOn)
                 {
                     IssueDocumentHolder.BeginWindow(plugIn.PlugInId);
                     status = plugIn.Execute() ?? status;
                     status.CurrentDocumentPosition += status.PackageSize;
+                    bool stop = ReportWindow(plugIn, status, lastNumber);
+                    goOn = !stop && status.CurrentDocumentPosition < lastNumber;
                 }
-                while (status.CurrentDocumentPosition < lastNumber);
 
                 return status;
             }
+        }
+
+        /// <summary>Tells the listeners how far the run is; returns whether one of them wants it to stop.</summary>
+        private bool ReportWindow(IDQToolPlugIn plugIn, DQToolPlugInStatus status, int lastNumber)
+        {
+            var args = new DQToolWindowCompletedEventArgs(plugIn, status, lastNumber);
+            WindowCompleted?.Invoke(this, args);
+            return args.StopRequested;
         }
 
         private int HighestDocumentNumber()
@@ -94,4 +117,34 @@
             return highest;
         }
     }
+
+    /// <summary>How far a run is after one of its windows.</summary>
+    public class DQToolWindowCompletedEventArgs : EventArgs
+    {
+        public DQToolWindowCompletedEventArgs(IDQToolPlugIn plugIn, DQToolPlugInStatus status, int lastDocumentNumber)
+        {
+            PlugIn = plugIn;
+            Status = status;
+            LastDocumentNumber = lastDocumentNumber;
+            // The last window mostly reaches beyond the last number.
+            PercentDone = lastDocumentNumber > 0 ? (int)Math.Min(100.0, 100.0 * status.CurrentDocumentPosition / lastDocumentNumber) : 100;
+        }
+
+        public IDQToolPlugIn PlugIn { get; }
+
+        /// <summary>The status of the plug-in; its CurrentDocumentPosition is where the next window starts.</summary>
+        public DQToolPlugInStatus Status { get; }
+
+        public int LastDocumentNumber { get; }
+
+        public int PercentDone { get; }
+
+        public bool StopRequested { get; private set; }
+
+        /// <summary>Ends the run before its next window; no other listener can take this back.</summary>
+        public void RequestStop()
+        {
+            StopRequested = true;
+        }
+    }
 }
